Calls through the local runtime context can only reach adapter methods in the plainest shape. If a method has an optional parameter and the call leaves it out, the call fails with a missing value error although the method declares a default. If a manager has several methods of one name, the first is always taken, whatever values the call carries.

An omitted optional parameter should take its declared default, and among methods of one name the one that best fits the supplied values should run. Required values that are absent must still be reported as missing.

The context turns each call into a CRT URI and uses reflection to find the method that the URI names. The lookup compares only names: it walks the manager's methods and takes the first whose name equals `uri.MethodName`. `Bind` then looks up a value under the parameter's own name, falls back to the host for `channelId`, and otherwise throws an `ArgumentException` saying that the value is missing. Apart from the parameter types, which `Bind` uses to convert values and spot paging settings, neither step looks at anything else that the method's signature says.

That leaves two gaps with one cause. A C# method can say that a parameter is optional, and `Bind` ignores it, so the default can never take effect through this context. A manager can also offer the same operation with different parameters, and the lookup ignores that too. Anyone who extends an adapter manager in either of these ordinary ways gets a failure, or the wrong method, with nothing in the manager itself to explain it.

Take a manager `Order` with `Search(string keyword, int days = 30)` and the URI `crt://2/Order/Search?keyword=hat`. Today `keyword` finds `hat`, but `days` finds null, is not `channelId`, and ends in "The value of days is missing." With the new code `FindValue` still returns null for `days`, but `HasDefaultValue` is true, so `Bind` returns 30. If the URI also carries `days=7`, the default is not consulted in either case, because the lookup finds a value first.

For the second gap, suppose `Read(long channelId)` is listed before `Read(long channelId, string number)` and the URI is `crt://2/Order/Read?number=A1`. Today the first method wins on its name alone, and `number` is silently dropped. Under the new ordering neither method lacks a required value; the first takes one supplied value, the channel from the host, and the second takes two, so the second runs. Without `number` in the URI the second lacks a required value and the first runs.

I order the candidates instead of demanding an exact match. Methods that lack a required value come last, then the one that takes the most supplied values wins, then the one with fewer parameters. The last rule settles a pair such as `Search(keyword)` and `Search(keyword, days = 30)` when only `keyword` is given: both take one value, and the shorter one leaves nothing to a default, which is also what a C# caller would expect. An exact match would be harsher than today's behaviour, since a value that no parameter asks for does not stop a call now. The sort is stable, so a complete tie keeps the order that reflection gives, as the present lookup does.

When no overload can be satisfied I still return a method and do not report that there is none. Returning null would lead to the `NotSupportedException` about an unknown operation, which is misleading when the operation exists and only a value is absent. `Bind` then throws the same missing value error as before. With a single method of the name, the choice cannot differ from today's at all. With several, the error may name a parameter of a different overload than it does now.

The paging settings need their own treatment. `Bind` recognises that parameter by its type and reads `$top` and `$skip`, not a value under the parameter's name, so a plain lookup by name would make it look missing. The ordering therefore never counts it as a missing required value, and counts it as supplied only when one of the two options is in the URI. A paged call thus prefers an overload that can page, and an unpaged one is not pulled towards it. I put the type check into `IsPaging`, so that `Bind` and the ordering cannot disagree about which parameter it is.

The channel rule has to be shared for the same reason, so the lookup with its fallback to `uri.HostName` moves into `FindValue`. The host is tried before the default, which means that an optional `channelId` still receives the context's channel. An empty string counts as a value, not as an absent one, so an explicitly empty argument is not replaced by a default. I think that is right: the caller did name the parameter.

There is one cost. If a caller misspells the name of an optional parameter, the default is used and nothing complains, because unmatched values are not checked. For a required parameter the misspelling still surfaces as a missing value. Rejecting unknown names would change calls that succeed today, so I leave that alone. I also still have to check whether any existing manager already overloads a name, since a call there could now reach a different method; probably none does in a way that matters.

The tests already create a context for channel 2 over a runtime built from a data file, so they are a natural place for this. They should pin an omitted optional value, the same value when supplied, the choice between two overloads in both directions, a paged call choosing the overload with settings, an optional `channelId` that receives 2, and an absent required value that still raises `ArgumentException`.

@@ -124,7 +124,7 @@
 
             var uri = new CrtUri(string.Format(CultureInfo.InvariantCulture, "{0}://{1}/{2}/{3}?{4}", Scheme, this.channelId, managerName, methodName, string.Join("&", query)));
             Type managerType = typeof(CommerceRuntimeContext).Assembly.GetType(typeof(CommerceRuntimeContext).Namespace + "." + uri.ManagerName + "Manager");
-            MethodInfo method = managerType == null ? null : managerType.GetMethods().FirstOrDefault(m => m.Name == uri.MethodName);
+            MethodInfo method = managerType == null ? null : FindMethod(managerType, uri);
             if (method == null)
             {
                 throw new NotSupportedException(string.Format("The runtime has no operation {0}/{1}.", uri.ManagerName, uri.MethodName));
@@ -148,11 +148,26 @@
         }
 
         /// <summary>
-        /// Binds a method parameter to the query value of the same name; the channel falls back to the URI's host.
+        /// Finds the adapter method that a URI names, or null. Overloads that lack a required value come last; of the
+        /// others, the one that takes the most values of the URI wins, then the one with the fewest parameters.
+        /// </summary>
+        private static MethodInfo FindMethod(Type managerType, CrtUri uri)
+        {
+            return managerType.GetMethods()
+                .Where(m => m.Name == uri.MethodName)
+                .OrderBy(m => m.GetParameters().Any(p => !IsPaging(p) && !p.HasDefaultValue && !IsSupplied(p, uri)))
+                .ThenByDescending(m => m.GetParameters().Count(p => IsSupplied(p, uri)))
+                .ThenBy(m => m.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Binds a method parameter to the query value of the same name; the channel falls back to the URI's host, and
+        /// an optional parameter without a value to its default.
         /// </summary>
         private static object Bind(ParameterInfo parameter, CrtUri uri)
         {
-            if (parameter.ParameterType == typeof(Microsoft.Dynamics.Commerce.Runtime.DataModel.QueryResultSettings))
+            if (IsPaging(parameter))
             {
                 string top = uri.QueryCollection["$top"];
                 string skip = uri.QueryCollection["$skip"];
@@ -163,28 +178,55 @@
                 };
             }
 
+            string value = FindValue(parameter, uri);
+            if (value == null)
+            {
+                if (parameter.HasDefaultValue)
+                {
+                    return parameter.DefaultValue;
+                }
+
+                throw new ArgumentException(string.Format("The value of {0} is missing.", parameter.Name), parameter.Name);
+            }
+
+            if (parameter.ParameterType == typeof(string))
+            {
+                return value;
+            }
+
+            if (parameter.ParameterType.IsPrimitive)
+            {
+                return Convert.ChangeType(value, parameter.ParameterType, CultureInfo.InvariantCulture);
+            }
+
+            return JsonConvert.DeserializeObject(value, parameter.ParameterType);
+        }
+
+        /// <summary>
+        /// Finds the value that a URI holds for a method parameter, or null; the channel falls back to the URI's host.
+        /// </summary>
+        private static string FindValue(ParameterInfo parameter, CrtUri uri)
+        {
             string value = uri.QueryCollection[parameter.Name];
-            if (value == null && parameter.Name == "channelId")
-            {
-                value = uri.HostName;
-            }
-
-            if (value == null)
-            {
-                throw new ArgumentException(string.Format("The value of {0} is missing.", parameter.Name), parameter.Name);
-            }
-
-            if (parameter.ParameterType == typeof(string))
-            {
-                return value;
-            }
-
-            if (parameter.ParameterType.IsPrimitive)
-            {
-                return Convert.ChangeType(value, parameter.ParameterType, CultureInfo.InvariantCulture);
-            }
-
-            return JsonConvert.DeserializeObject(value, parameter.ParameterType);
+            return value == null && parameter.Name == "channelId" ? uri.HostName : value;
+        }
+
+        /// <summary>
+        /// Tells whether a URI supplies a method parameter; paging settings are supplied by either paging option.
+        /// </summary>
+        private static bool IsSupplied(ParameterInfo parameter, CrtUri uri)
+        {
+            return IsPaging(parameter)
+                ? uri.QueryCollection["$top"] != null || uri.QueryCollection["$skip"] != null
+                : FindValue(parameter, uri) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a method parameter takes the paging settings of a call.
+        /// </summary>
+        private static bool IsPaging(ParameterInfo parameter)
+        {
+            return parameter.ParameterType == typeof(Microsoft.Dynamics.Commerce.Runtime.DataModel.QueryResultSettings);
         }
 
         /// <summary>
